Number rounds give different results depending on the device language. The operations are stored as text such as "0.5", "2", "+1" and "-1", and the shown number is parsed and rewritten as text on every move, all in the device's culture. On a German device "0.5" reads as 5, so a halving swipe multiplies by five. On a French device it may not parse at all, and the swipe costs an action without changing the number. Each move should compute the same result on every device, and the shown number should read back unchanged.

In a number round, each of GetUp, GetDown, GetLeft and GetRight does the same arithmetic. It parses the current number from Chiffre.text with float.Parse, parses the direction's operation string (UpOperation, DownOperation, LeftOperation, RightOperation) with float.Parse, adds or multiplies, caps the result at 99999, rounds it, and writes it back with "" + Mathf.Round(...). The operation strings have defaults such as "0.5" for left and "2" for right, and another part of the program probably assigns new strings to them when the player picks tools. So the game's rules are written as text with a period as the decimal mark.

Both float.Parse and the string concatenation use the current culture. That is the cause. On a device whose culture treats the period as a thousands separator, the default parsing style allows group separators, so "0.5" reads as 5. Swiping left on 8 then gives 40 where the designer meant 4. On a device whose culture uses a comma for decimals and some other character for grouping, "0.5" will probably fail to parse and throw FormatException. That exception comes after ActionNb has been lowered and the action text updated, so the player loses an action, the number stays as it was, and Game1Win is never reached. At zero actions, the game over check is skipped as well.

The written side matters too. The upper cap holds results to 99999, but the lower end is not capped, so repeated doubling of a negative number can go past seven digits. A float then prints in exponent form, for example something like "-1.234568E+07", and under a comma-decimal culture it prints as "-1,234568E+07". If I only make the reading invariant, that culture-formatted text would read back wrongly, because the comma would be taken as a thousands separator. Reading and writing have to agree. The number's text is the only place the current value lives between moves, as the existing comment in GetUp says, so the round trip has to be exact.

I want one fixed format for everything this arithmetic touches, and the invariant culture is the natural choice. The operation strings are already written in that form, the objective texts in the scenes are plain whole numbers like "8", and for whole numbers under seven digits the invariant output is the same as today's output on an English device. I considered parsing with the current culture but falling back or swapping commas and periods. That guesses at intent and still leaves the written text depending on the device. Forcing the whole game into one culture by changing the thread culture at startup would reach far beyond this class, so I will not do that either.

Since four handlers repeat the same two calls, I will add two small private static helpers next to Game1Win. ParseNumber wraps float.Parse with CultureInfo.InvariantCulture, and FormatNumber wraps ToString with the same provider. Each handler then uses ParseNumber for the current number and for its operation, and FormatNumber for the rounded result. I am deliberately not folding the whole add, multiply and cap block into one shared method. That would be a wider restructuring than the culture problem needs, and it would touch the animation and sound ordering each handler keeps. The file needs a using for System.Globalization. Both helpers are private, so nothing outside the class changes shape, and the static operation fields keep their names and their string type, which other code assigns to.

Two comments have to follow the change. The one in GetUp about the displayed text being the store of the number should say the parsing and writing use the invariant culture. The comment at the top of Game1Win says an objective must be written the way ""+Mathf.Round prints a whole float. After the change the shown number is written by FormatNumber, so that comment should name it. The examples "8", not "8.0" or "08", stay true, because a rounded whole float prints without a fractional part in the invariant culture.

Two worked examples. With Chiffre showing "8", LeftMultiply true and LeftOperation "0.5", on a culture that groups with periods: today Result is 8, the operation parses as 5, ResultTwo is 40, and the cube shows "40". After the change the operation parses as 0.5, ResultTwo is 4, and the cube shows "4", which matches an objective of "4". With Chiffre showing "7" and RightOperation "2" on an English device, both versions give 14 and write "14", so existing behaviour on invariant-like cultures does not move. The banker's rounding described in GetUp's comment is untouched, because Mathf.Round still does the rounding. Only the conversion to text changes.

Some edge cases. The operation "+1" still parses, because a leading sign is allowed under the default float style. "-1" parses as before. Values with a group separator such as "1,000" would now read as one thousand everywhere. That is consistent, and no operation is written that way anyway. StopAction still writes a starting number from CompteurChiffreCommence with "" +. That value is probably a plain whole number, so its text is the same in any culture for the positive starts levels use, and I am leaving it alone. The reset to "1" after a win is culture-independent too.

A test should set the current culture to one that uses a comma for decimals and a period for grouping. It should set Chiffre.text to "8", LeftOperation to "0.5" and LeftMultiply to true, call GetLeft, and expect "4" with ActionNb lowered by one. A second case under a culture where the period is not a separator should check that GetLeft does not throw and that the objective comparison in Game1Win still completes a round. A third case can drive a negative number past seven digits under the comma culture and confirm that the next swipe parses it back to the same magnitude rather than a value inflated by the comma.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Reads swipes (touch on mobile, axes on desktop) and runs both round types. In number rounds each
@@ -399,9 +400,19 @@
 
 	}
 
+	// Numbers and operations are read and written in the invariant culture, so "0.5" is one half
+	// and a shown result reads back the same whatever the device language is.
+	private static float ParseNumber(string text){
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	private static string FormatNumber(float value){
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
 	public void Game1Win(){
 		// The win test compares display strings, so an objective text must be written the way
-		// ""+Mathf.Round prints a whole float, such as "8", not "8.0" or "08".
+		// FormatNumber prints a whole float, such as "8", not "8.0" or "08".
 		if(Chiffre.text == ObjectifChiffre[NumObj].text){
 
 			GameObject GrilleTools = GameObject.Find ("GrilleTools");
@@ -544,22 +555,22 @@
 			lastSwipe = SwipeDirection.Up;
 			
 			// The displayed text is the only store of the current number; it is parsed, changed
-			// and written back on each move.
-			Result = float.Parse(Chiffre.text);
+			// and written back on each move, always in the invariant culture.
+			Result = ParseNumber(Chiffre.text);
 			
 			float ResultTwo;
 			if(UpMultiply == false){
-				ResultTwo = Result + float.Parse(UpOperation);
+				ResultTwo = Result + ParseNumber(UpOperation);
 			}
 			else{
-				ResultTwo = Result * float.Parse(UpOperation);
+				ResultTwo = Result * ParseNumber(UpOperation);
 			}
 			if(ResultTwo > 99999){
 				ResultTwo = 99999;
 			}
 			// Mathf.Round sends halves to the even neighbour: 5 * 0.5 = 2.5 becomes 2, and 7 * 0.5
 			// = 3.5 becomes 4. Only the upper bound is capped, so down swipes can go below zero.
-			Chiffre.text = "" + Mathf.Round(ResultTwo);
+			Chiffre.text = FormatNumber(Mathf.Round(ResultTwo));
 			
 			audio.PlayOneShot(Game);
 			if (InGame == true){
@@ -582,18 +593,18 @@
 			ChiffreObj.animation.Rewind();
 			ChiffreObj.animation.Play("Rotate360Down");
 			lastSwipe = SwipeDirection.Down;
-			Result = float.Parse(Chiffre.text);
+			Result = ParseNumber(Chiffre.text);
 			float ResultTwo;
 			if(DownMultiply == false){
-				ResultTwo = Result + float.Parse(DownOperation);
+				ResultTwo = Result + ParseNumber(DownOperation);
 			}
 			else{
-				ResultTwo = Result * float.Parse(DownOperation);
+				ResultTwo = Result * ParseNumber(DownOperation);
 			}
 			if(ResultTwo > 99999){
 				ResultTwo = 99999;
 			}
-			Chiffre.text = "" + Mathf.Round(ResultTwo);
+			Chiffre.text = FormatNumber(Mathf.Round(ResultTwo));
 			
 			audio.PlayOneShot(Game);
 			
@@ -618,19 +629,19 @@
 			
 			lastSwipe = SwipeDirection.Left;
 			
-			Result = float.Parse(Chiffre.text);
+			Result = ParseNumber(Chiffre.text);
 			
 			float ResultTwo;
 			if(LeftMultiply == false){
-				ResultTwo = Result + float.Parse(LeftOperation);
+				ResultTwo = Result + ParseNumber(LeftOperation);
 			}
 			else{
-				ResultTwo = Result * float.Parse(LeftOperation);
+				ResultTwo = Result * ParseNumber(LeftOperation);
 			}
 			if(ResultTwo > 99999){
 				ResultTwo = 99999;
 			}
-			Chiffre.text = "" + Mathf.Round(ResultTwo);
+			Chiffre.text = FormatNumber(Mathf.Round(ResultTwo));
 			
 			audio.PlayOneShot(Game);
 			
@@ -655,19 +666,19 @@
 			
 			lastSwipe = SwipeDirection.Right;
 
-			Result = float.Parse(Chiffre.text);
+			Result = ParseNumber(Chiffre.text);
 			
 			float ResultTwo;
 			if(RightMultiply == false){
-				ResultTwo = Result + float.Parse(RightOperation);
+				ResultTwo = Result + ParseNumber(RightOperation);
 			}
 			else{
-				ResultTwo = Result * float.Parse(RightOperation);
+				ResultTwo = Result * ParseNumber(RightOperation);
 			}
 			if(ResultTwo > 99999){
 				ResultTwo = 99999;
 			}
-			Chiffre.text = "" + Mathf.Round(ResultTwo);
+			Chiffre.text = FormatNumber(Mathf.Round(ResultTwo));
 			
 			audio.PlayOneShot(Game);
 
